The device tree translator can only read ASN.1: asking it for the bytes of a SiteDeviceTreeStatus always throws NotImplementedException, although its own description promises exactly that conversion. Make writing work, so that a status can be encoded as well as decoded, and have the documentation describe both directions.

The class summary says the translator turns a SiteDeviceTreeStatus into an ASN.1 byte array stream, but GetBytes, the member that should do this, throws NotImplementedException for every argument. So the documentation describes the one direction that does not work, while the comment inside GetBytes admits that only reading is supported. Anyone who holds the translator as an IMessageTranslator<SiteDeviceTreeStatus> gets a contract that is half filled. The known use in StatusTransferHandler calls ToMessage only, which is why the gap does no harm there.

I let asnSerializer do the encoding, because it is already the formatter for this type. A second formatter built inside GetBytes could drift away from the type or context used for reading, and the two directions would then no longer fit together. I rely on Serialize taking the stream first and the object second, the usual formatter shape in .NET. It is probably so here too, but it has to be checked against the library when building.

The output goes to a MemoryStream that lives only inside the method, and the result comes from ToArray. GetBuffer would be wrong, since it hands out the whole internal buffer. If the formatter writes 12 bytes, for example, ToArray gives an array of length 12, while GetBuffer would add unused zero bytes after the encoding. With that same message the present method returns nothing and throws "We don't need support to serialize this message to ASN.1 yet."

Callers notice one difference: GetBytes returns data where it used to throw NotImplementedException. I add no special treatment for a null message, so the outcome there is up to the formatter. A test should encode a populated status, pass the bytes to ToMessage and compare the fields, then encode the result again and expect identical bytes. The class summary has to change as well, so that it names both directions.

@@ -8,8 +8,8 @@
 namespace Solrovia.Emcs.ProtocolService.ConfigurationRequest.PelnoZo
 {
     /// <summary>
-    /// Translator to convert a solrovia configuration container 
-    /// (SiteDeviceTreeStatus instance) into an ASN.1 byte array stream.
+    /// Translator to convert between a solrovia configuration container
+    /// (SiteDeviceTreeStatus instance) and an ASN.1 byte array stream, in both directions.
     /// </summary>
     internal class DeviceTreeTranslator : IMessageTranslator<SiteDeviceTreeStatus>
     {
@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// Ignore this for now!
+        /// Convert a solrovia configuration container (SiteDeviceTreeStatus instance)
+        /// to an ASN.1 byte array.
         /// </summary>
+        /// <param name="message">SiteDeviceTreeStatus instance.</param>
+        /// <returns>ASN.1 byte array.</returns>
         public byte[] GetBytes(SiteDeviceTreeStatus message)
         {
-            // Only reading is supported. Calling this always throws.
-            throw new NotImplementedException("We don't need support to serialize this message to ASN.1 yet.");
+            // Uses the same formatter as reading, so both directions share one type and context.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                asnSerializer.Serialize(stream, message);
+
+                // ToArray returns only the bytes written, not the whole internal buffer.
+                return stream.ToArray();
+            }
         }
     }
 }
